Errors Per Interval figures go wrong when a blame stack moves from one frontend or backend to another before it is torn down. Once an error has been counted, later errors on the new boundary still land on the metric of the earlier one, so the new boundary looks healthy and the old one looks worse than it is. A frontend that is entered again, or replaced more than once, can also be charged several times for one error. Each error must count against the boundary that is current at that moment, and at most once per name. Metric names, snapshots and return values stay as they are.

The method that counts boundary errors is incrementOrInstantiateBoundaryError. It asks getBoundaryComponentForErrorsWithVetoes for the name to charge, and then goes one of two ways: if the name equals fHeadNode it charges the head and its propagation nodes, and if it equals fBackend it charges the backend. The choice of name is made afresh on every call, so that part follows the current state correctly.

The accumulator that receives the count does not follow it. The head side fetches an accumulator only when fHeadErrorAccumulator is null and builds the metric name from fHeadNode at that moment. From then on the field is used as it stands, whatever fHeadNode has become. In the lines I can judge from, the field goes back to null only in initialize. setFrontBoundary assigns a new fHeadNode and does nothing about the accumulator in the lines around that assignment.

A small example shows how bad this gets. Say the front boundary is A, not vetoed, and one error is counted: fHeadErrorAccumulator now belongs to "A:Errors Per Interval". Then setFrontBoundary("B") runs, which puts A in fPropagateErrorNodes and makes B the head. The next error picks B as the component, finds the field non-null and adds an incident to A. The propagation loop then reaches A and adds another one. For this single error on B, A gets two incidents and B gets none.

The backend side has the same shape. fTailErrorAccumulator is filled once from fBackend plus the suffix and then reused without checking which backend it was made for. A stack probably takes a new backend after an earlier one is popped, and in that case errors on backend C would be recorded on the metric of backend B, although the snapshot passed along is asked for with the new name. The lines that count are wrong whenever fBackend changes, so I want them to be right without depending on who changes it.

There is a second way to overcount. setFrontBoundary adds the replaced head to the list without looking whether it is already there, and the loop charges every entry without comparing it with the head. If A is replaced by B and B by A again, the list holds A and B while A is the head. One error then charges A as head, A as a propagation node, and B. Going back and forth again puts A in the list a second time, and each later error costs A even more.

The propagation loop also shows a gap in the existing bookkeeping. It looks in fPropagatedErrorAccumulators for each node, fetches an accumulator when the lookup gives null, and never stores what it fetched. So propagated nodes are always charged on the right metric, but the map does nothing there. It would be a mistake to repair the head by copying that pattern as it is.

The smallest cure would be to set fHeadErrorAccumulator to null in setFrontBoundary and fTailErrorAccumulator to null wherever the backend changes. I decide against it, because it makes correctness depend on every present and future assignment of those two names remembering to clear a second field. The mistake being corrected is exactly of that kind. It would also leave three separate stores for what is one relation, metric name to accumulator.

Instead I keep one table, fErrorAccumulators, keyed by the full metric name, and a small method getErrorAccumulator that builds the name from the component and the suffix, looks it up, and asks getAccumulator only on a miss. Since the name is derived from the current fHeadNode or fBackend on each call, a change of boundary leads to another key and so to another accumulator. A boundary that returns finds its own accumulator again. Nothing has to be invalidated while the stack is live, and initialize still starts with an empty table.

I use Hashtable from the standard library for the table, under an alias like the other ones at the top. Its indexer returns null for a missing key, which suits the null checks here. Keying by metric name rather than by component has a small advantage: the concatenation always gives a non-null string, so even a null entry in the propagation list cannot make the lookup throw. A null accumulator is not stored, so if the agent is not yet available the next error tries again, as the null check on the field does today.

Head and propagation nodes are charged in the same way today: addSingleIncident without a snapshot when incrementing, forceMetricToExist with IBlameStack_getSnapshot of that name otherwise. I put that in countFrontendError, which reports whether an accumulator was available. The head call uses the result to return false before any propagation, and the loop ignores it, which amounts to skipping that node. The backend differs, because its incident carries the snapshot of fBackend, so it keeps its own branch and only takes its accumulator from the table.

For the double charges two guards are needed, because they cover different cases. setFrontBoundary only adds a head that the list does not yet contain, which keeps repeated switches from piling up entries. The loop skips an entry that equals fHeadNode, which covers a former head that is head again, and also a name already listed before it becomes the head. The entry has to stay in the list, though: when that head is replaced once more, it is again an earlier head that should be charged. In that branch fHeadNode is known to be non-null, since the chosen component equals it, so calling Equals on it is safe.

With the new lines the first example comes out right. The error on B looks up "B:Errors Per Interval", finds nothing, fetches it and adds one incident; the loop then adds one to A. In the second example, with A as head again and A and B in the list, A gets one incident as head, the loop passes over A, and B gets one. With increment false the same names are visited, and each metric is forced to exist on its own name instead of on that of an earlier boundary.

Some behaviour I leave alone on purpose. The veto decides only which component is chosen, so an earlier head in the list is still charged for an error on the current head, even if it is the vetoed name. Errors in the backend do not propagate. The backend metric name was written with a literal and now uses kErrorsMetricSuffix, whose use on the backend gives the same ":Errors Per Interval" text. The table is touched in the counting method under getLock. The allocator builds this stack from the feature factories and wraps it in a DuplicateHandlingBlameStack; construction does not change, though whether that wrapper already filters some repeated frontends still has to be checked.

A test should use an accumulator factory that records incidents per metric name. It should count an error on A, switch to B, count another, and expect one more on each of A and B. It should go from A to B and back to A and expect exactly one incident on A for one error. It should count on backend B, move on to backend C, and expect the second incident on C with the head's snapshot. Last, it should have the factory give nothing for the head and expect false and no propagated incidents, then give an accumulator and expect the next error to be counted.

@@ -18,10 +18,9 @@
 	using IBoundaryBlameStackFeature = com.melsabex.introscope.agent.blamestackfeature.IBoundaryBlameStackFeature;
     using IEventReceiver = com.melsabex.introscope.agent.blamestackfeature.IEventReceiver;
     using ArrayListGlue = com.melsabex.dotnetglue.java.util.ArrayListGlue;
-    using HashMapGlue = com.melsabex.dotnetglue.java.util.HashMapGlue;
+    using Hashtable = System.Collections.Hashtable;
     using IteratorGlue = com.melsabex.dotnetglue.java.util.IteratorGlue;
     using ListGlue = com.melsabex.dotnetglue.java.util.ListGlue;
-    using MapGlue = com.melsabex.dotnetglue.java.util.MapGlue;
     using ILongIntervalCounterDataAccumulator = com.melsabex.introscope.agent.stat.ILongIntervalCounterDataAccumulator;
     using IBoundaryBlameStackHelper = com.melsabex.introscope.agent.trace.cas.IBoundaryBlameStackHelper;
 	
@@ -53,9 +52,12 @@
 		/// pop leaves the backend.
 		/// </summary>
 		private int fComponentsPastTail;
-		private ILongIntervalCounterDataAccumulator fHeadErrorAccumulator;
-		private MapGlue fPropagatedErrorAccumulators;
-		private ILongIntervalCounterDataAccumulator fTailErrorAccumulator;
+		/// <summary>
+		/// Error accumulators obtained since the last initialize, keyed by full metric name. The
+		/// key follows the current boundary, so a boundary change never leaves errors going to the
+		/// metric of the previous one.
+		/// </summary>
+		private Hashtable fErrorAccumulators;
 		/// <summary>
 		/// Set once the backend has been popped. It lets the next setEndBoundary or
 		/// setDefaultBackendComponent replace fBackend.
@@ -93,9 +95,7 @@
 			fComponentsPastTail = 0;
 			fUnsetTail = false;
 			fInBackend = fHelper.isInBackend();
-			fHeadErrorAccumulator = null;
-			fTailErrorAccumulator = null;
-			fPropagatedErrorAccumulators = new HashMapGlue();
+			fErrorAccumulators = new Hashtable();
 		}
 		
 		private void  ensureBounds(String component)
@@ -105,6 +105,48 @@
 				fComponentsPastTail++;
 				return;
 			}
+		}
+		
+		/// <summary>
+		/// Gives the error accumulator that belongs to the named component, for example "A" gives
+		/// the one for "A:Errors Per Interval". A failed attempt is not remembered, so the next
+		/// error tries again. Callers hold getLock().
+		/// </summary>
+		private ILongIntervalCounterDataAccumulator getErrorAccumulator(String component)
+		{
+			String metricName = component + kErrorsMetricSuffix;
+			ILongIntervalCounterDataAccumulator returnValue = (ILongIntervalCounterDataAccumulator) fErrorAccumulators[metricName];
+			if (returnValue == null)
+			{
+				returnValue = getAccumulator(metricName);
+				if (returnValue != null)
+				{
+					fErrorAccumulators[metricName] = returnValue;
+				}
+			}
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Counts one error against a head or propagation node, or only forces its metric to exist
+		/// when increment is false. Returns false if no accumulator could be obtained.
+		/// </summary>
+		private bool countFrontendError(String component, bool increment)
+		{
+			ILongIntervalCounterDataAccumulator accumulator = getErrorAccumulator(component);
+			if (accumulator == null)
+			{
+				return false;
+			}
+			if (increment)
+			{
+				accumulator.ILongIntervalCounterDataAccumulator_addSingleIncident();
+			}
+			else
+			{
+				accumulator.forceMetricToExist(IBlameStack_getSnapshot(component));
+			}
+			return true;
 		}
 		
 		private ILongIntervalCounterDataAccumulator getAccumulator(String name)
@@ -317,7 +359,8 @@
 		
 		/// <summary>
 		/// With increment true, one incident is added. With false, the metric is only forced to
-		/// exist. A head error also touches every propagation node. A node whose accumulator cannot
+		/// exist. A head error also touches every propagation node other than the head itself, so
+		/// one error counts at most once against each name. A node whose accumulator cannot
 		/// be obtained is skipped. If the head accumulator itself is missing, the method returns
 		/// false before propagation. A backend error is recorded with the backend snapshot, which
 		/// blames the head.
@@ -332,66 +375,36 @@
 				{
 					if (errorComponent.Equals(fHeadNode))
 					{
-						if (fHeadErrorAccumulator == null)
+						if (!countFrontendError(fHeadNode, increment))
 						{
-							String metricName = fHeadNode + kErrorsMetricSuffix;
-							fHeadErrorAccumulator = getAccumulator(metricName);
+							return returnValue;
 						}
-						if (fHeadErrorAccumulator == null)
+						IteratorGlue iterator = fPropagateErrorNodes.iterator();
+						while (iterator.hasNext())
+						{
+							String componentToPropagate = (String) iterator.next();
+							// An earlier head can be the head again; it has been counted above.
+							if (!fHeadNode.Equals(componentToPropagate))
+							{
+								countFrontendError(componentToPropagate, increment);
+							}
+						}
+						returnValue = true;
+					}
+					else if (errorComponent.Equals(fBackend))
+					{
+						ILongIntervalCounterDataAccumulator backendAccumulator = getErrorAccumulator(fBackend);
+						if (backendAccumulator == null)
 						{
 							return returnValue;
 						}
 						if (increment)
 						{
-							fHeadErrorAccumulator.ILongIntervalCounterDataAccumulator_addSingleIncident();
+							backendAccumulator.ILongIntervalCounterDataAccumulator_addSingleIncident(IBlameStack_getSnapshot(fBackend));
 						}
 						else
 						{
-							fHeadErrorAccumulator.forceMetricToExist(IBlameStack_getSnapshot(fHeadNode));
-						}
-						IteratorGlue iterator = fPropagateErrorNodes.iterator();
-						while (iterator.hasNext())
-						{
-							String componentToPropagate = (String) iterator.next();
-							ILongIntervalCounterDataAccumulator propAccumulator = (ILongIntervalCounterDataAccumulator) fPropagatedErrorAccumulators.getValue(componentToPropagate);
-							if (propAccumulator == null)
-							{
-								String metricName = componentToPropagate + kErrorsMetricSuffix;
-								propAccumulator = getAccumulator(metricName);
-							}
-							if (propAccumulator == null)
-							{
-								continue;
-							}
-							if (increment)
-							{
-								propAccumulator.ILongIntervalCounterDataAccumulator_addSingleIncident();
-							}
-							else
-							{
-								propAccumulator.forceMetricToExist(IBlameStack_getSnapshot(componentToPropagate));
-							}
-						}
-						returnValue = true;
-					}
-					else if (errorComponent.Equals(fBackend))
-					{
-						if (fTailErrorAccumulator == null)
-						{
-							String metricName = fBackend + ":Errors Per Interval";
-							fTailErrorAccumulator = getAccumulator(metricName);
-						}
-						if (fTailErrorAccumulator == null)
-						{
-							return returnValue;
-						}
-						if (increment)
-						{
-							fTailErrorAccumulator.ILongIntervalCounterDataAccumulator_addSingleIncident(IBlameStack_getSnapshot(fBackend));
-						}
-						else
-						{
-							fTailErrorAccumulator.forceMetricToExist(IBlameStack_getSnapshot(fBackend));
+							backendAccumulator.forceMetricToExist(IBlameStack_getSnapshot(fBackend));
 						}
 						returnValue = true;
 					}
@@ -496,14 +509,14 @@
 		}
 		
 		/// <summary>
-		/// The replaced head is added to the propagation list, so later head errors also count
-		/// against it.
+		/// The replaced head is added to the propagation list unless it is already there, so later
+		/// head errors also count against it, once each.
 		/// </summary>
 		public override void  setFrontBoundary(String component)
 		{
 			lock (getLock())
 			{
-				if (fHeadNode != null)
+				if (fHeadNode != null && !fPropagateErrorNodes.contains(fHeadNode))
 				{
 					fPropagateErrorNodes.add(fHeadNode);
 				}
